Dates in the exported workbooks arrive as text, written in the regional format of the machine that did the export. Someone who opens a list in Excel therefore can't sort it chronologically, filter by month or calculate with the dates. Export dates as real Excel dates, readable on opening without widening columns, with the time of day displayed only in columns where some date has one. Dates before 1900, which Excel can't hold, should stay as the text they are today, and so should everything that isn't a date.

Each value in a row is sorted into one of two kinds. If it is one of the listed numeric types it becomes a `Number` cell, and anything else becomes a `String` cell through `Convert.ToString` with the current culture. A `DateTime` falls into the second group, so Excel receives a piece of text. Text sorts by character and has no month or year to filter on, and its shape depends on who ran the export. The header comment promises numbers as numbers but says nothing about dates, so this is a gap in the format rather than a broken promise.

Take 5 March 2010, 14:30. With Swedish settings the present lines write a `String` cell holding `2010-03-05 14:30:00`; with US English settings the same row holds `3/5/2010 2:30:00 PM`, and a column of those sorts by month first. Under the new lines both machines write a `DateTime` cell holding `2010-03-05T14:30:00.000`, formatted with the invariant culture, and Excel shows it according to the settings of whoever opens the file. Writing a fixed ISO string into a text cell would be a smaller step and would sort correctly, but it would still be text, with no date filters and no arithmetic.

The cell type alone isn't enough. A date in this format is a number underneath, and without a number format Excel is likely to show the bare serial number. So the workbook needs a `Styles` section ahead of the first worksheet, and each date cell has to refer to a style in it. I use the built-in `Short Date` and `General Date` formats instead of a hand-written pattern, because they follow the reader's regional settings. `General Date` probably leaves the seconds out of the display, but they remain in the cell's value.

Which of the two styles applies is best settled per column. Deciding cell by cell would make a single midnight value in a column of timestamps look different from its neighbours. `DateStyle` therefore goes through the column: one value with a time of day gives the whole column `dateTime`, only midnights give `date`, and no usable date gives null. That costs one extra pass over rows already in memory. It looks at the values and not at the column's declared type, in the same way the number test does, so a column typed as `object` works too.

Width matters as well. Text that is too wide spills over or is cut off, but a date that is too wide shows as a row of hash signs, and a full date with time doesn't fit Excel's default column. Columns with a date style therefore get a `Column` element with a fixed width, placed before the first row as the format requires. `ss:Index` counts from one, hence the ordinal plus one, and the other columns get no such element.

Excel has no dates before 1900, and an unsupported one could make it reject the workbook. `IsExcelDate` therefore accepts only years from 1900 on. `DateTime.MinValue`, a likely stand-in for a missing date, goes on to the existing conversion and comes out as the same text as now, as does `DBNull`, which still gives an empty string cell. Such values don't influence the column's style either. When a cell passes `IsExcelDate`, its column always has a style, since `DateStyle` applies the same test.

The signatures stay as they are, so the deviation statistics and the licence profiles keep calling `ToExcel` unchanged; whether their tables hold real `DateTime` values or ready-made strings still has to be checked, and strings gain nothing here. A test should pin down a midnight-only column, a column mixing midnight and 14:30, a column with a date from 1899 beside a modern one, and a date column that isn't first, to check the index. Running it under two cultures should give identical date cells.

@@ -1,8 +1,8 @@
 // 007's payment list (InngGiro2.cmdExcel_Click) and status search (frm_StatusSok), 032's
 // licence profiles and 006's deviation statistics hand it the rows they show (a DataSet of one table per sheet, or one
 // DataTable), the file name the user chose and a writer on that file: it writes them as an Excel workbook in Excel's
-// XML spreadsheet format, one worksheet per table, the column names as the first row, numbers as numbers, and closes
-// the writer.
+// XML spreadsheet format, one worksheet per table, the column names as the first row, numbers as numbers, dates as
+// dates (those before 1900, which Excel does not have, as text), and closes the writer.
 using System;
 using System.Data;
 using System.IO;
@@ -26,10 +26,22 @@
                 writer.WriteLine("<?xml version=\"1.0\"?>");
                 writer.WriteLine("<?mso-application progid=\"Excel.Sheet\"?>");
                 writer.WriteLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+                writer.WriteLine("<Styles>");
+                writer.WriteLine("<Style ss:ID=\"date\"><NumberFormat ss:Format=\"Short Date\"/></Style>");
+                writer.WriteLine("<Style ss:ID=\"dateTime\"><NumberFormat ss:Format=\"General Date\"/></Style>");
+                writer.WriteLine("</Styles>");
                 foreach (DataTable table in dataSet.Tables)
                 {
                     string name = string.IsNullOrEmpty(table.TableName) ? Path.GetFileNameWithoutExtension(fileName) : table.TableName;
                     writer.WriteLine("<Worksheet ss:Name=\"" + SecurityElement.Escape(name) + "\"><Table>");
+                    // Excel shows a date that does not fit its column as ####, so the date columns get a width.
+                    string[] dateStyles = new string[table.Columns.Count];
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        dateStyles[column.Ordinal] = DateStyle(table, column);
+                        if (dateStyles[column.Ordinal] != null)
+                            writer.WriteLine("<Column ss:Index=\"" + (column.Ordinal + 1) + "\" ss:Width=\"110\"/>");
+                    }
                     writer.Write("<Row>");
                     foreach (DataColumn column in table.Columns)
                         writer.Write(Cell("String", column.ColumnName));
@@ -40,6 +52,11 @@
                         foreach (DataColumn column in table.Columns)
                         {
                             object value = row[column];
+                            if (IsExcelDate(value))
+                            {
+                                writer.Write(DateCell((DateTime)value, dateStyles[column.Ordinal]));
+                                continue;
+                            }
                             bool number = value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal;
                             writer.Write(Cell(number ? "Number" : "String", value == DBNull.Value ? "" : Convert.ToString(value, number ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture)));
                         }
@@ -51,6 +68,33 @@
             }
         }
 
+        private static bool IsExcelDate(object value)
+        {
+            return value is DateTime && ((DateTime)value).Year >= 1900;
+        }
+
+        // The style for the dates of a column: with the time if any of them has one, null if there are no dates.
+        private static string DateStyle(DataTable table, DataColumn column)
+        {
+            string style = null;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (!IsExcelDate(value))
+                    continue;
+                if (((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                    return "dateTime";
+                style = "date";
+            }
+            return style;
+        }
+
+        private static string DateCell(DateTime value, string style)
+        {
+            string text = value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return "<Cell ss:StyleID=\"" + style + "\"><Data ss:Type=\"DateTime\">" + text + "</Data></Cell>";
+        }
+
         private static string Cell(string type, string text)
         {
             return "<Cell><Data ss:Type=\"" + type + "\">" + SecurityElement.Escape(text ?? "") + "</Data></Cell>";
